When a template or template type is saved, or a type is edited, and the server call succeeds but the view update afterwards throws, the user is told that the save or modification failed. The record is already stored, so a user who believes the message and saves again probably creates a duplicate. All three handlers should report this case truthfully: the record was stored, only the refresh failed, it should not be submitted again, and the error text follows. Failures of the server call itself, and fully successful saves, should look exactly as they do today.

The three handlers share one shape. Each does its server call and its follow-up work on the view inside a single try, and a single catch turns any exception into a failure message. That catch cannot tell which half threw. An exception from the reselect or the list reload is therefore worded as though the record never reached the server, although the call has already returned by then.

The template handler shows it most clearly. After the awaited Add it shows 保存成功！ and then calls SelectType on the parent. Suppose Add returns normally and SelectType throws an exception whose message is X. Today the user gets 保存成功！ followed by 保存失败！错误信息：X, two contradictory statements about one record, and the last one is wrong. Under the new lines the second message is 保存成功，但界面刷新失败，请勿重复提交！错误信息：X, which agrees with the first and still carries the cause.

The wrong wording matters because of what people do next. A failed save invites another attempt, and these handlers add a new template or a new type node rather than overwriting one. A second attempt after a save that really succeeded would therefore probably leave two records. That is why I want the message to say plainly that nothing needs submitting again, and not merely to soften the word for failure.

The edit handler has the same flaw with a slightly different sequence. It looks up the edited type among SelectedType.Children, copies the name and remark, reloads the list, and only then shows 修改成功！. If SelectedType is null when the update returns, reading Children throws a NullReferenceException, and the user sees only 修改失败！ with that exception's text, even though the stored type has changed. With the new lines the same input gives 修改成功，但界面刷新失败，请勿重复提交！ followed by the same text.

I considered a boolean in each handler, set after the server call and tested in the catch. It would work, but it spreads one decision over three spots in each of three methods, and a later line placed on the wrong side of the assignment would quietly bring the problem back. Giving each handler two consecutive try blocks would mean hoisting locals such as the parent out of the first one and repeating nearly the same second catch three times. A small private method that takes the success wording and the view work as an Action keeps the rule in one place, and each handler then shows where storing ends and refreshing begins.

The success messages need some care, because the normal path must not change. In the two saving handlers 保存成功！ comes before the view work, so I leave it where it is, outside the delegate. In the edit handler 修改成功！ comes after the reload, so it has to move into the delegate as the last step. Otherwise it would either jump ahead of the reload or appear even after the reload had failed. With nothing thrown, every handler shows the same single message at the same point as now.

In the type handler, the linking of the new node belongs to the view work too: setting its Parent, adding it to parent.Children and to BLList, and selecting it. All of that happens after the insert has succeeded, so an exception from any of those steps says nothing about the stored record. I keep the order of the four steps. If the selection throws, the node has already been linked, exactly as today, and I do not try to undo it, since the tree then matches what the server holds.

There is a limit to what this covers. SelectType and LoadTemplateList are called without being awaited, so if either goes on working asynchronously, an exception raised later reaches neither the present catch nor the new one. That is no worse than now, and changing it would mean altering how those methods are declared, which is a separate matter. I use IconType.Error for the new message because the screen may be out of date and the user should notice it.

The existing comments need attention as well. The summary at the top says every handler reports success or the exception message, which would leave out the third outcome, so it should mention it. The comment above Add should say that the record counts as stored once the call returns, and each outer catch deserves a short remark that view failures no longer arrive there.

A test should pin down three cases per handler. When the server call throws, only the old failure text appears and no view work runs. When the call succeeds and the view work throws, the new wording appears with the exception's message, and neither 保存失败 nor 修改失败 does. When everything succeeds, the message is unchanged, and for the edit handler it still follows the reload. BingLiTemplateListFgmVM derives from this view model and needs no change, since the method signatures stay as they are and the new helper is private.

@@ -5,7 +5,8 @@
  * template under the selected type, and selects that type again. CommitBLType inserts a new type
  * node and, once the insert succeeds, links it into the in-memory tree and selects it. ResetBLType
  * rewrites an existing type's name and remark and then reloads the selected type's template list.
- * Every handler reports success or the exception message through ShowErrorMsg.
+ * Every handler reports success or the exception message through ShowErrorMsg; a view update that
+ * fails after the server call has succeeded is reported as stored but not refreshed.
  */
 using System;
 using System.Linq;
@@ -85,16 +86,18 @@
                 data.Add("TempType", 1);
                 
                 // If the add throws, the success message and the reselect are skipped and the
-                // catch shows the error.
+                // catch shows the error. Once it returns, the template is stored, so a failing
+                // reselect must not be reported as a failed save.
                 await DictCaseTmplApi.Add(data);
 
                 ShowErrorMsg("保存成功！", IconType.Info);
 
-                SelectType(parent, true);
-
-            }
-            catch (Exception ex)
-            {
+                UpdateViewAfterSave("保存成功", () => SelectType(parent, true));
+
+            }
+            catch (Exception ex)
+            {
+                // View failures after the add are handled in UpdateViewAfterSave.
                 ShowErrorMsg($"保存失败！错误信息：{ex.Message}", IconType.Error);
             }
         }
@@ -162,21 +165,41 @@
                 ShowErrorMsg("保存成功！", IconType.Info);
                 
                 blType.Id = blType.Id;
-                // The node is linked into the parent, its children and BLList only after the
-                // insert succeeds, so the tree updates without a reload.
-                blType.Parent = parent;
-                parent.Children.Add(blType);
-                BLList.Add(blType);
-
-                SelectType(blType, true);
-            }
-            catch (Exception ex)
-            {
+                UpdateViewAfterSave("保存成功", () =>
+                {
+                    // The node is linked into the parent, its children and BLList only after the
+                    // insert succeeds, so the tree updates without a reload.
+                    blType.Parent = parent;
+                    parent.Children.Add(blType);
+                    BLList.Add(blType);
+
+                    SelectType(blType, true);
+                });
+            }
+            catch (Exception ex)
+            {
+                // View failures after the insert are handled in UpdateViewAfterSave.
                 ShowErrorMsg($"保存失败！错误信息：{ex.Message}", IconType.Error);
             }
         }
         
         
+        // Runs the view work that follows a successful server call. The record is already stored
+        // at this point, so an exception here is reported as a refresh problem and the user is
+        // told not to submit again.
+        private void UpdateViewAfterSave(string successText, Action updateView)
+        {
+            try
+            {
+                updateView();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMsg($"{successText}，但界面刷新失败，请勿重复提交！错误信息：{ex.Message}", IconType.Error);
+            }
+        }
+
+
         internal async void ResetBLType(EditBLTypeFragmentVM model,DictCaseTmpl type)
         { 
             try
@@ -209,20 +232,24 @@
                     Remark = model.Remark
                 });
                
-                // The edited type is looked up by Id among the selected node's children. If it is
-                // not there, the in-memory copy stays unchanged, but the list is still reloaded.
-                BingLiTemplateType updatedType = SelectedType.Children.ToList().Find(t => t.Id.Equals(type.Id));
-                if (updatedType != null)
-                {
-                    updatedType.Name = model.Name;
-                    updatedType.Remark = model.Remark;
-                }
-
-                LoadTemplateList(SelectedType);
-                ShowErrorMsg("修改成功！", IconType.Info);
-            }
-            catch (Exception ex)
-            {
+                UpdateViewAfterSave("修改成功", () =>
+                {
+                    // The edited type is looked up by Id among the selected node's children. If it is
+                    // not there, the in-memory copy stays unchanged, but the list is still reloaded.
+                    BingLiTemplateType updatedType = SelectedType.Children.ToList().Find(t => t.Id.Equals(type.Id));
+                    if (updatedType != null)
+                    {
+                        updatedType.Name = model.Name;
+                        updatedType.Remark = model.Remark;
+                    }
+
+                    LoadTemplateList(SelectedType);
+                    ShowErrorMsg("修改成功！", IconType.Info);
+                });
+            }
+            catch (Exception ex)
+            {
+                // View failures after the update are handled in UpdateViewAfterSave.
                 ShowErrorMsg($"修改失败！错误信息：{ex.Message}", IconType.Error);
             }
         }
